The Nova Scotia form selection spells out the same six NST1285 line names twice, as long hand-written chains of GetValue calls joined by ||. One chain tests > 0 in PrintForms and the other tests != 0 in GetNonCondensedPrintForms. The PS11 test repeats the same != 0 pattern for three lines, and the Netfile/Efile page choice is packed into a one-line if/else. This is hard to read, and the two NST1285 lists could drift apart unnoticed. I want these tests rewritten so each set of lines is stated once and each condition reads plainly. No form's listing may change.

Today PrintForms decides whether to list NST1285 with six GetValue("NST1285", …) calls, each compared with > 0 and joined by ||. The chain is spread over three lines, with the closing parenthesis and col.Add on a line of their own. GetNonCondensedPrintForms repeats the same six line names, "Line6", "Line14", "Line1", "Line10", "Line11" and "Line12", in the same order, over four lines, but compares each with != 0. The comments on both blocks already point out that the two use different comparisons on the same lines. The code gives no help in checking that claim. A reader has to line up twelve calls by eye to confirm the names match, and anyone adding a seventh line has to remember to add it in two places.

The PS11 test in PrintForms has the same shape on a smaller scale. After PrintAll and two Nzero calls, it strings together GetValue("PS11", "Line2") != 0, Line3 and Line4 in one long line. ReplaceFedForms has a one-line if/else in which both branches assign efile.TaxForms[0] to ZenleRexForms.fedFrmPath plus a file name. The only thing that differs is the name, and the layout hides that.

My plan is to give each group of line names a single home as a static array next to the existing page arrays pws and ns428. One array, nst1285Lines, holds the six NST1285 names in their present order. Another, ps11Lines, holds "Line2", "Line3" and "Line4". Two small private helpers, AnyPositive and AnyNonZero, loop over a line array for a given form and return true at the first value that is > 0 or != 0. PrintForms then reads AnyPositive("NST1285", nst1285Lines), and GetNonCondensedPrintForms reads AnyNonZero("NST1285", nst1285Lines). The two share one list, and the comparison each one uses appears in the helper's name. The page choice becomes a single assignment of fedFrmPath plus a conditional expression on TaxApplication.IsProductVersionNetfile.

I considered one helper that takes a comparison delegate. It would hide the only thing that differs between the two call sites, which is exactly what a reader needs to see. Two named helpers keep the > 0 versus != 0 distinction obvious.

I am keeping the two Nzero calls on PS11 Line13 and Line1 as they are. Nzero may not be the same test as != 0, since it may apply a tolerance. Folding those two lines into ps11Lines could change when PS11 is listed, so they stay as explicit calls ahead of AnyNonZero("PS11", ps11Lines). PrintAll also stays first in that condition, so it still short-circuits before any value is read. The NST1285 test in PrintForms still has no PrintAll term, which matches the header comment that the credit forms are always tested. NST224 and NST225 each hinge on a single line, so I leave those two tests alone.

Evaluation order matters only in theory, because GetValue is only read here and the result is a plain boolean. Even so, the loops walk the arrays in the original left-to-right order and stop at the first match, just as || did. The number of GetValue calls for any input is therefore the same as before. The helpers compare GetValue's result with the literal 0 exactly as the original expressions did, so whatever numeric type GetValue returns, the comparison resolves the same way.

Two examples show the behaviour. Suppose NST1285 Line10 holds -50 and the other five lines hold 0. Today PrintForms checks Line6, Line14 and Line1 (all 0, so not > 0), then Line10 (-50, not > 0), then Line11 and Line12, and leaves NST1285 out. GetNonCondensedPrintForms reaches Line10, finds -50 != 0, and lists it. With the helpers, AnyPositive walks the same six lines, finds nothing above zero and returns false. AnyNonZero returns true at Line10. The results are identical. Now suppose PrintAll is false, PS11 Line13 and Line1 are zero, and Line3 holds 12.5. Today the chain reaches Line2 != 0 (false), then Line3 != 0 (true), and PS11 is listed. AnyNonZero("PS11", ps11Lines) stops at "Line3" and gives the same result.

Some comments need updating. The one above the NST1285 test in PrintForms says "These tests use > 0". I will reword it to say that AnyPositive tests each of nst1285Lines with > 0 while GetNonCondensedPrintForms tests the same lines with != 0, so the explanation of the negative-amount difference still holds. The comment in GetNonCondensedPrintForms says it "Uses the same six NST1285 lines as PrintForms". Its meaning is still true, and it can now name nst1285Lines. The ReplaceFedForms comment about Netfile_NS and Efile_NS under fedFrmPath, and about only the first page changing, stays accurate because the assignment still writes TaxForms[0] with the same two paths.

Nothing public changes. PrintForms, GetNonCondensedPrintForms, ReplaceFedForms, AllForms and the constructor keep their signatures. The helpers and arrays are private or static to the class, so the construction in the main window is unaffected. A test should feed each NST1285 line a negative value in turn and check that the form appears only in the non-condensed list. It should feed each line a positive value and check that the form appears in both. For PS11 it should set each of Line2, Line3 and Line4 nonzero with PrintAll off and check that PS11 is listed. It should also assert that a Netfile build still gets Netfile_NS.tfd and any other build gets Efile_NS.tfd.

@@ -19,6 +19,15 @@
 		/// </summary>
 		static string[] pws = { provPath + "5003-d-p1.tfd", provPath + "5003-d-p2.tfd", provPath + "5003-d-p3.tfd", provPath + "5003-d-p4.tfd" };
 		static string[] ns428 = { provPath + "5003-c-p1.tfd", provPath + "5003-c-p2.tfd", provPath + "5003-c-p3.tfd", provPath + "5003-c-p4.tfd" };
+		/// <summary>
+		/// The NST1285 lines that decide whether the equity credit form is listed, in the order
+		/// they are tested.
+		/// </summary>
+		static readonly string[] nst1285Lines = { "Line6", "Line14", "Line1", "Line10", "Line11", "Line12" };
+		/// <summary>
+		/// The PS11 lines that list the schedule on any nonzero amount, besides Line13 and Line1.
+		/// </summary>
+		static readonly string[] ps11Lines = { "Line2", "Line3", "Line4" };
 		private ZenleRexForm[] _NovaScotiaForms = new ZenleRexForm[] 
 		{
 							new ZenleRexForm(20, "PF428", -1, ns428, "NS428: Nova Scotia Tax",  "NS428: Impôt de la Nouvelle-Écosse", false),
@@ -50,7 +59,7 @@
 				// The product version flag chooses the page: a Netfile build gets Netfile_NS, and
 				// any other build gets Efile_NS. Both are under fedFrmPath, and only the first
 				// page of the form changes.
-				if  (TaxApplication.IsProductVersionNetfile) efile.TaxForms[0] = ZenleRexForms.fedFrmPath + "Netfile_NS.tfd"; else efile.TaxForms[0] = ZenleRexForms.fedFrmPath + "Efile_NS.tfd";
+				efile.TaxForms[0] = ZenleRexForms.fedFrmPath + (TaxApplication.IsProductVersionNetfile ? "Netfile_NS.tfd" : "Efile_NS.tfd");
 			}
 		}
 
@@ -63,12 +72,11 @@
 				if  (PrintAll || GetValue("PS2", "Line12") != 0) col.Add("PS2");
 				// PrintAll lists PS2 and PS11, but the three credit forms below depend only on
 				// their values.
-				if  (PrintAll || Nzero(GetValue("PS11", "Line13"))  || Nzero(GetValue("PS11", "Line1")) || GetValue("PS11", "Line2") != 0 || GetValue("PS11", "Line3") != 0 || GetValue("PS11", "Line4") != 0) col.Add("PS11");
-				// These tests use > 0, so a negative amount on these lines does not list NST1285
-				// here, while GetNonCondensedPrintForms tests != 0 and would list it.
-				if  (GetValue("NST1285", "Line6") > 0 || GetValue("NST1285", "Line14") > 0 || GetValue("NST1285", "Line1") > 0 ||
-					GetValue("NST1285", "Line10") > 0 || GetValue("NST1285", "Line11") > 0 || GetValue("NST1285", "Line12") > 0
-					) col.Add("NST1285");
+				if  (PrintAll || Nzero(GetValue("PS11", "Line13"))  || Nzero(GetValue("PS11", "Line1")) || AnyNonZero("PS11", ps11Lines)) col.Add("PS11");
+				// AnyPositive tests each of nst1285Lines with > 0, so a negative amount on these
+				// lines does not list NST1285 here, while GetNonCondensedPrintForms tests the same
+				// lines with != 0 and would list it.
+				if  (AnyPositive("NST1285", nst1285Lines)) col.Add("NST1285");
 				// NST224 and NST225 each hinge on a single line; a value of 0 or below leaves them
 				// out.
 				if  (GetValue("NST224", "L62300") > 0) col.Add("NST224");
@@ -79,15 +87,38 @@
 
 		protected override bool Form428Has6210{	get {return true;} }
 
+		/// <summary>
+		/// True when any of the given lines of the form holds an amount above zero. The lines are
+		/// tested in order and the test stops at the first match.
+		/// </summary>
+		private bool AnyPositive(string form, string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				if  (GetValue(form, line) > 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when any of the given lines of the form holds a nonzero amount. The lines are
+		/// tested in order and the test stops at the first match.
+		/// </summary>
+		private bool AnyNonZero(string form, string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				if  (GetValue(form, line) != 0) return true;
+			}
+			return false;
+		}
+
 		public override StringCollection GetNonCondensedPrintForms(TaxProcessor  processor)
 		{	
 			StringCollection col = new StringCollection();
-			// Uses the same six NST1285 lines as PrintForms but with != 0, so any nonzero amount
+			// Uses the same nst1285Lines as PrintForms but with != 0, so any nonzero amount
 			// lists the form.
-			if  (GetValue("NST1285", "Line6") != 0 ||  GetValue("NST1285", "Line14") != 0 ||
-				GetValue("NST1285", "Line1") != 0 ||  GetValue("NST1285", "Line10") != 0 ||
-				GetValue("NST1285", "Line11") != 0 ||  GetValue("NST1285", "Line12") != 0
-				) col.Add("NST1285");
+			if  (AnyNonZero("NST1285", nst1285Lines)) col.Add("NST1285");
 			return col;
 		}
 	}
